When deserializing by type index goes wrong, LesiaMSerializer leaves nothing to diagnose it with. An index outside the known range just gives null. An existing value of the wrong class gives a bare InvalidCastException that does not say which index was asked for. Both suggest that the index and the model disagree, and that is hard to trace from the outside.

Please have Deserialize report both situations through the standard .NET trace output, with the index, the existing value's type and the reader position. Callers must still get the same null and the same exception.

Deserialize is driven by a number. It takes assemblyTypeMapIndex, casts origValue to the type filed under that number and returns what Read gives back. That only works while the caller's idea of the index and the switch agree. When they drift apart there are two outcomes, and neither tells anyone what happened: the default branch returns null without a word, and a cast to the wrong class throws before Read runs.

The null is the worse of the two. The comment above the default branch says that callers must treat null as not handled, but nothing records that this branch was taken or for which number. With index 305 and a null origValue, the present code returns null and the number is gone. I want the same null to come back, with a warning that names type index 305, a null existing value and the reader's position.

The cast failure is loud but thin. Take index 0 with an AcceptClanInviteResult as origValue. The cast to AcceptClanInvite throws InvalidCastException, whose message is about classes and knows nothing of the index. The index is the part I need, because it tells me whether the caller looked up the wrong key or passed the wrong object. After the change the same exception still leaves Deserialize, but first an error is traced with index 0, the full name of the existing value's type, the reader position and the exception's own message.

For the first case the warning belongs inside the default branch itself. Checking for a null result afterwards would be less exact, since I would have to assume that no Read overload ever returns null. For the second case I need a single catch around the whole switch. Wrapping the switch in place would reindent every case for no gain, so I move the lookup into a private method, DeserializeByIndex, and let the override be a thin shell that calls it. The override keeps its signature, so the base model still dispatches to it as before. DeserializeByIndex stays an instance method, which puts no new demand on the Read overloads it calls.

I catch only InvalidCastException and rethrow with a plain throw, so type and message reach the caller unchanged. Catching everything would also report malformed input, which is a different problem and would bury the index mismatches. A cast failure deep inside a Read would be reported too, and if a Read ever comes back through Deserialize the same failure could be traced at more than one level. I accept that, since each entry then names its own index.

The diagnostics must not create failures of their own. An unknown index with a null source returns null today, so reading source.Position blindly in the default branch would turn a quiet result into a NullReferenceException. origValue can be null there as well. A small helper, DescribeInput, handles both nulls and serves both messages, so the wording stays the same. I log the type name of the existing value and never its contents, because a message may carry player data that has no place in a trace.

System.Diagnostics.Trace fits because it needs no new dependency and lets the host decide where the text goes. I write it with the global:: prefix, as the class already does for its base type, so no import can clash with the many short message names. Its methods are conditional on the TRACE symbol, so a build without it emits nothing and does not even evaluate the arguments. On the normal path the only extra cost is one more call and a try block.

Some comments have to follow the code. The summary of ReadAskQuestionAnswerType refers to case 13 of Deserialize, which now lives in DeserializeByIndex. That helper does not go through Deserialize, so its own cast failures stay untraced. A test should attach a trace listener and pin down that index 305 returns null with one warning, also with a null source, and that a mismatched object at index 0 throws InvalidCastException after one error naming the index.

@@ -5,7 +5,9 @@
  * It returns Read's result as object. Enum types take a separate path in which a null existing
  * value becomes the enum's zero value instead of being unboxed. The static Read…Type helpers
  * repeat that enum path, one helper for each of the 21 enum cases in the switch. None of these
- * methods touches a field, so each result depends only on the arguments and on Read.
+ * methods touches a field, so each result depends only on the arguments and on Read. Deserialize
+ * also reports an unknown index or a failed cast to System.Diagnostics.Trace, which never changes
+ * what the caller gets.
  */
 using lesiam;
 using ProtoBuf;
@@ -14,13 +16,33 @@
 public sealed partial class LesiaMSerializer : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
-    /// Overrides the TypeModel hook that produces an object for a type key. assemblyTypeMapIndex
+    /// Overrides the TypeModel hook that produces an object for a type key. The lookup itself is in
+    /// DeserializeByIndex. If a cast fails there, this method traces the index and the input as an
+    /// error and rethrows the same exception.
+    /// </summary>
+    protected override object Deserialize(int assemblyTypeMapIndex, object origValue, ProtoReader source)
+    {
+        try
+        {
+            return DeserializeByIndex(assemblyTypeMapIndex, origValue, source);
+        }
+        catch (global::System.InvalidCastException ex)
+        {
+            global::System.Diagnostics.Trace.TraceError(
+                "LesiaMSerializer: cast failed for type index {0} ({1}): {2}",
+                assemblyTypeMapIndex, DescribeInput(origValue, source), ex.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Maps a type key to the Read overload for its type. assemblyTypeMapIndex
     /// selects the type, and origValue is an existing instance or boxed enum to read into, or null.
     /// source supplies the encoded input. The method does no reading itself: each case only
     /// converts origValue to the exact static type so that overload resolution picks the matching
     /// Read, and then returns Read's result unchanged apart from boxing for enums.
     /// </summary>
-    protected override object Deserialize(int assemblyTypeMapIndex, object origValue, ProtoReader source)
+    private object DeserializeByIndex(int assemblyTypeMapIndex, object origValue, ProtoReader source)
     {
         // Cases run from 0 to 304 with no gaps, one per type. They are mostly in case-insensitive
         // alphabetical order of name, and each nested enum follows its outer type, for example
@@ -33,7 +55,7 @@
                 // Reference-type cases cast without a null check, so a null origValue passes
                 // through the cast and reaches Read as null. A non-null origValue of another class
                 // makes the cast throw InvalidCastException before Read runs, so the index has to
-                // agree with origValue's runtime type.
+                // agree with origValue's runtime type. Deserialize traces that failure with both.
                 return Read((AcceptClanInvite)origValue, source);
             case 1:
                 return Read((AcceptClanInviteResult)origValue, source);
@@ -756,12 +778,26 @@
             // null for a type this model does not know, and must treat null as "not handled"
             // rather than as an empty message.
             default:
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "LesiaMSerializer: unknown type index {0} ({1}), returning null",
+                    assemblyTypeMapIndex, DescribeInput(origValue, source));
                 return null;
         }
     }
 
     /// <summary>
-    /// Runs the same logic as case 13 of Deserialize for AskQuestion.AnswerType, but as a
+    /// Describes the arguments of a Deserialize call for a trace message. It gives only the type of
+    /// origValue, never its contents, and accepts null for either argument.
+    /// </summary>
+    private static string DescribeInput(object origValue, ProtoReader source)
+    {
+        string valueType = origValue != null ? origValue.GetType().FullName : "null";
+        string position = source != null ? source.Position.ToString() : "none";
+        return "existing value " + valueType + ", reader position " + position;
+    }
+
+    /// <summary>
+    /// Runs the same logic as case 13 of DeserializeByIndex for AskQuestion.AnswerType, but as a
     /// standalone static method with an object parameter and an object result. Called with null, it
     /// reads into default(AskQuestion.AnswerType), the zero value. Called with a boxed AnswerType,
     /// it unboxes that value first. The switch case and this helper are separate copies, so a
